The page-size logic in the PDF helper repeats itself. Two private methods each walk the standard paper sizes with their own copy of the loop. The readable size name spells out centimetres, inches and millimetres twice, and portrait and landscape again inside each. Even the side margin is worked out once for the left and once for the right. A change to one copy can easily miss the others. Each rule should be stated in one place. Nothing a caller sees may change: same margins, same page format choice, same size texts, including their present wording and precision.

The page-size code has two private consumers that ask almost the same question. TryGetDimensions wants to know which standard size fits the stored width and height, so that it can set a page format. GetPageDimensionName wants to know which standard size fits a given PdfPage, so that it can print a name. Both create an XPageSizeConverter, choose between its standard values and the invariant list, parse each name into a PageSize, convert it to an XSize and stop at the first hit.

The one real difference between the two searches is the comparison. TryGetDimensions casts the standard width and height to int before comparing them with _PageWidth and _PageHeight. GetPageDimensionName compares page.Width and page.Height with the unrounded values. That difference is deliberate according to the comment beside it, so whatever I share must leave the comparison to each caller.

The second repetition sits inside GetPageDimensionName. It switches on unit.Type once inside the loop for a page that matches, and once after the loop for a page that does not. Each switch has a centimetre, an inch and a default millimetre case, and each restates the number of decimals. The second switch then doubles every case again, because the portrait and landscape texts are separate String.Format calls that differ only in their first word. Changing the precision of inches today means finding three format strings.

The smallest repetition is in the document setup. The gap line evaluates 598 - wight twice, once to test it and once to use it, and the left and right margins each compute margin plus half the gap. It is only arithmetic, but it is the same kind of page-size rule written out more than once, and the two sides are meant to be equal by construction.

For the search I want one private static method that takes the comparison as a Func over XSize and returns a nullable PageSize. The delegate keeps the truncating and the exact comparison where they belong, next to the method that needs each of them. A boolean flag such as "truncate" would also work, but it would pull both rules into the shared code and would force the dimensions of a PdfPage and two int fields into one parameter shape.

I prefer null for "no match" over a special enum member. The present loops express a miss simply by running to the end, and null says exactly that without relying on what any particular PageSize value means. The search keeps its order and returns on the first hit, so where two standard sizes have equal dimensions the earlier one still wins, as it does now in both loops.

In TryGetDimensions the break currently runs after the first matching size whether or not Enum.TryParse finds a PageFormat of that name. That detail has to survive. With the shared search the match is settled first and the parse is attempted once on the result, so a size without a MigraDoc counterpart still leaves the page format alone and no later size is considered.

For the text, the unit decides three things: the converted numbers, the number format and the suffix. Whether a size matched decides only the wording around them. So one switch on the unit can feed one formatting method, and that method picks between the named text and the orientation text. The alternative of keeping two switches and sharing only small string helpers would leave the precision stated twice, which is the part most likely to drift apart.

One point needs care. For a matching page the centimetre and inch cases now convert through MigraDoc's Unit.FromPoint, while the unmatched cases convert through XUnit. A single switch needs a single route, and I take XUnit. Both start from the same points, and the result is rounded to one or two decimals, so I expect identical text. The unmatched branch, where arbitrary page sizes land, keeps its XUnit conversion untouched, which is why I choose that direction and not the reverse.

Take a page of 612 by 792 points shown in inches. Today the loop stops at Letter, the inch case computes 8.5 and 11, and the result is "Letter (8.50in x 11.00in)". With the new lines the search returns Letter, the inch case passes 8.5 and 11 with the format "0.00" and the suffix "in", and the same text comes out. In centimetres the values are 21.59 and 27.94, which print as "Letter (21.6cm x 27.9cm)" either way.

Now take a portrait page of 500 by 700 points, again in inches, which I assume is no standard size. Today it falls to the second switch and prints "Protrait 6.94x9.72". The new lines get null from the search, choose the same first word and print the same numbers without a suffix. The spelling of that word is odd, but it is part of the output and a rewording is a separate decision, so I keep it and say so in a comment.

The numbers themselves are now turned into text by ToString with the number format before they go into the sentence. That uses the current culture, just as the numeric placeholders in the existing String.Format calls do, so a decimal comma appears in the same situations as before. The size name is still written from the PageSize value itself.

For the margins, Math.Max(598 - wight, 0) gives the same gap as the conditional. With a width of 500 and a margin of 10 the gap is 98 and both sides get 59. With 597 the gap is 1, integer division drops it and both sides stay at 10. With 612 the gap is 0. The half gap is computed once and assigned to both sides, so they cannot diverge.

Tests should pin the texts for a matching and a non-matching page in all three unit cases, in portrait and landscape, because those twelve combinations now flow through one method. They should also pin that a size differing from a standard one by a fraction of a point is not named, while the whole-point comparison in TryGetDimensions still accepts truncated dimensions. Since these methods are private, such tests probably need reflection. The side margins for widths 500, 597 and 612 can be checked on the page itself and make a cheap third group.

@@ -6,7 +6,7 @@
  * into its own one-cell row on a Letter-sized page. The fields hold the document, section and
  * requested page size between calls, so one instance builds one document. Two private helpers
  * match a page size against PDFsharp's standard sizes, either to set a page format or to produce a
- * readable size name.
+ * readable size name; both go through one shared lookup of those sizes.
  */
 #region Using directives
 
@@ -104,12 +104,13 @@
             // margins. For width 500 and margin 10 the gap is 98, so each side margin is 10 + 49 =
             // 59. Widths of 598 or more give a gap of 0. Integer division drops an odd point, so
             // width 597 gives a gap of 1 and adds nothing.
-            int gap = 598 - wight > 0 ? 598 - wight : 0;
+            int gap = Math.Max(598 - wight, 0);
+            int sideMargin = margin + (gap / 2);
 
             _Section.PageSetup.TopMargin = margin;
             _Section.PageSetup.BottomMargin = margin;
-            _Section.PageSetup.LeftMargin = margin + (gap / 2);
-            _Section.PageSetup.RightMargin = margin + (gap / 2);
+            _Section.PageSetup.LeftMargin = sideMargin;
+            _Section.PageSetup.RightMargin = sideMargin;
         }
 
         /// <summary>
@@ -206,10 +207,12 @@
         
         #region PdfSharp
         /// <summary>
-        /// Sets the page format that matches the page dimensions.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void TryGetDimensions()
+        /// Gets the first standard page size accepted by the given comparison, or null when there
+        /// is none. The comparison stays with the caller, because some need whole points and
+        /// others exact ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PageSize? FindStandardPageSize(Func<XSize, bool> matches)
         {
             // Get a fresh copy of the sizes table.
             XPageSizeConverter pageSizeConverter = new XPageSizeConverter();
@@ -219,20 +222,26 @@
             for (int idx = 0; idx < predefinedSizes.Length; idx++)
             {
                 PageSize pageSize = (PageSize)Enum.Parse(typeof(PageSize), predefinedSizes[idx]);
-                XSize size = PageSizeConverter.ToSize(pageSize);
-
-                // Sizes are truncated to whole points before the comparison, so a standard size
-                // with fractional points matches its rounded-down integer dimensions.
-                if (_PageWidth == (int) size.Width && _PageHeight == (int) size.Height)
-                {
-                    // The PDFsharp size name is reused as a MigraDoc PageFormat name. When no
-                    // format has that name the page format stays unchanged, and the loop ends at
-                    // the first matching size either way.
-                    if (Enum.TryParse(pageSize.ToString(), out PageFormat pageFormat))
-                        _Section.PageSetup.PageFormat = pageFormat;
-                    break;
-                }
-            }
+                if (matches(PageSizeConverter.ToSize(pageSize)))
+                    return pageSize;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the page format that matches the page dimensions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TryGetDimensions()
+        {
+            // Sizes are truncated to whole points before the comparison, so a standard size
+            // with fractional points matches its rounded-down integer dimensions.
+            PageSize? pageSize = FindStandardPageSize(size => _PageWidth == (int) size.Width && _PageHeight == (int) size.Height);
+
+            // The PDFsharp size name is reused as a MigraDoc PageFormat name. When no size matches
+            // or no format has that name, the page format stays unchanged.
+            if (pageSize.HasValue && Enum.TryParse(pageSize.Value.ToString(), out PageFormat pageFormat))
+                _Section.PageSetup.PageFormat = pageFormat;
         }
 
         /// <summary>
@@ -244,56 +253,43 @@
             // Only checks, in debug builds, that format is empty or starts with c.
             Debug.Assert(format.Length == 0 || char.ToLower(format[0]) == 'c', $"Unexpected format '{format}'.");
 
-            // Get a fresh copy of the sizes table.
-            XPageSizeConverter pageSizeConverter = new XPageSizeConverter();
-            string[] predefinedSizes = pageSizeConverter.GetStandardValuesSupported() ? pageSizeConverter.GetStandardValues() : InvariantPageSizeConverter.StandardValues;
-            for (int idx = 0; idx < predefinedSizes.Length; idx++)
-            {
-                PageSize pageSize = (PageSize)Enum.Parse(typeof(PageSize), predefinedSizes[idx]);
-                XSize size = PageSizeConverter.ToSize(pageSize);
-                // Unlike TryGetDimensions, the page's width and height must equal the standard
-                // size exactly, with no truncation.
-                if (page.Width == size.Width && page.Height == size.Height)
-                {
-                    // A Letter page of 612 by 792 points, shown in inches, gives 612/72 = 8.50 and
-                    // 792/72 = 11.00 and is formatted as Letter (8.50in x 11.00in). Centimeters
-                    // use one decimal, and any other unit gives whole millimeters.
-                    switch (unit.Type)
-                    {
-                        case UnitType.Centimeter:
-                            {
-                                double width = MigraDoc.DocumentObjectModel.Unit.FromPoint(page.Width.Point).Centimeter;
-                                double height = MigraDoc.DocumentObjectModel.Unit.FromPoint(page.Height.Point).Centimeter;
-                                return String.Format("{0} ({1:0.0}cm x {2:0.0}cm)", new object[] { pageSize, width, height });
-                            }
-
-                        case UnitType.Inch:
-                            {
-                                double width = MigraDoc.DocumentObjectModel.Unit.FromPoint(page.Width.Point).Inch;
-                                double height = MigraDoc.DocumentObjectModel.Unit.FromPoint(page.Height.Point).Inch;
-                                return String.Format("{0} ({1:0.00}in x {2:0.00}in)", new object[] { pageSize, width, height });
-                            }
-
-                        default:
-                            {
-                                double width = page.Width.Millimeter;
-                                double height = page.Height.Millimeter;
-                                return String.Format("{0} ({1:0}mm x {2:0}mm)", new object[] { pageSize, width, height });
-                            }
-                    }
-                }
-            }
-            // Reached only when no standard size matches: the text gives the page orientation and
-            // its width by height in the chosen unit, with no size name.
+            // Unlike TryGetDimensions, the page's width and height must equal the standard size
+            // exactly, with no truncation.
+            PageSize? pageSize = FindStandardPageSize(size => page.Width == size.Width && page.Height == size.Height);
+
+            XUnit width = (XUnit) page.Width;
+            XUnit height = (XUnit) page.Height;
+
+            // Centimeters use one decimal, inches two, and any other unit gives whole millimeters.
             switch (unit.Type)
             {
                 case UnitType.Centimeter:
-                    return page.Orientation == PdfSharp.PageOrientation.Portrait  ? String.Format("Protrait {0:0.0}x{1:0.0}", ((XUnit) page.Width).Centimeter, ((XUnit) page.Height).Centimeter) : String.Format("Landscape {0:0.0}x{1:0.0}", ((XUnit) page.Width).Centimeter, ((XUnit) page.Height).Centimeter);
+                    return FormatPageDimension(pageSize, page.Orientation, width.Centimeter, height.Centimeter, "0.0", "cm");
                 case UnitType.Inch:
-                    return page.Orientation == PdfSharp.PageOrientation.Portrait ? String.Format("Protrait {0:0.00}x{1:0.00}", ((XUnit) page.Width).Inch, ((XUnit) page.Height).Inch) : String.Format("Landscape {0:0.00}x{1:0.00}", ((XUnit) page.Width).Inch, ((XUnit) page.Height).Inch);
+                    return FormatPageDimension(pageSize, page.Orientation, width.Inch, height.Inch, "0.00", "in");
                 default:
-                    return page.Orientation == PdfSharp.PageOrientation.Portrait ?  String.Format("Protrait {0:0}x{1:0}", ((XUnit) page.Width).Millimeter, ((XUnit) page.Height).Millimeter) : String.Format("Landscape {0:0}x{1:0}", ((XUnit) page.Width).Millimeter, ((XUnit) page.Height).Millimeter);
-            }
+                    return FormatPageDimension(pageSize, page.Orientation, width.Millimeter, height.Millimeter, "0", "mm");
+            }
+        }
+
+        /// <summary>
+        /// Writes a page dimension whose width and height are already in the unit to show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatPageDimension(PageSize? pageSize, PdfSharp.PageOrientation orientation, double width, double height, string numberFormat, string unitName)
+        {
+            string widthText = width.ToString(numberFormat);
+            string heightText = height.ToString(numberFormat);
+
+            // A Letter page of 612 by 792 points, shown in inches, gives 612/72 = 8.50 and
+            // 792/72 = 11.00 and is formatted as Letter (8.50in x 11.00in).
+            if (pageSize.HasValue)
+                return String.Format("{0} ({1}{3} x {2}{3})", pageSize.Value, widthText, heightText, unitName);
+
+            // Without a standard size the text gives the page orientation and its width by height,
+            // with no size name or unit. The spelling "Protrait" is part of the existing output.
+            string orientationName = orientation == PdfSharp.PageOrientation.Portrait ? "Protrait" : "Landscape";
+            return String.Format("{0} {1}x{2}", orientationName, widthText, heightText);
         }
         #endregion
 
